The list sub-screen handles scrolling and hints separately on each of its five pages. Every page has its own copy of the code that matches the local scroll and selection to the cursor and registers the scrollbar touch strip. The rule for when the bottom hint appears is also written out again each time. Any adjustment has to be made identically in several places, and a missed one would make one page scroll or prompt differently from the others. Please give all list pages one shared definition of this behaviour, with what players see and touch unchanged.

The list sub-screen shows five pages, numbered 0 to 4 by GameForm.FormPageNow, and each goes through the same two steps. First it compares GameForm.StatusY and GameForm.FormY with the local scrollValue_ and select_ and rewrites the local pair when they disagree. Then it registers a touch strip at x 220 whose option carries the row total, the number 6 and 131072, with Flag(4) added when the list is longer than six entries. The only differences between the five copies are their indentation and the comments in page 0's copy.

The second repetition is the hint at the bottom of the box. Page 0 has it twice, once for each value of FormX, and pages 2, 3 and 4 have it once each. Every one of these sits behind the same test, that FormY plus StatusY is below ListMax, and every text is drawn at 120, 198 with the same last argument of 2. Page 1 has no such hint, because it uses that line for its own totals.

Nothing here is wrong today, as far as I can read it. The copies agree, so the weakness is one of upkeep. Changing the strip's width, its identifier or the threshold for the flag means touching ten AddTouch calls, two on each page. Missing one gives no compile error, only a page that scrolls a little differently from its neighbours. A new list page also has to start by copying a block that has nothing to do with its own content.

I want two private methods on SubForm. UpdateListScroll holds the comparison, the two assignments and the strip registration. DrawListHint takes the text and holds the test and the position. Each page then makes one call, draws its own column headers and, where it has a hint, passes its wording. What remains in a page branch is mostly what makes that page different, and that is what I want a reader to find there.

The obvious alternative is a single scroll call ahead of the page branches, so that the pages do not mention it at all. I decide against it because the strip is registered only inside the branches for pages 0 to 4. An unconditional call would also register it for any other page number, and a guarded one would repeat the list of valid pages in a second place. One line per page keeps the registration exactly where it happens now.

Another option is a table of headers, hints and touch settings indexed by page. That goes too far for this screen. Page 0 switches both its headers and its hint on FormX, page 1 prints totals instead of a hint, and page 4 draws an icon before anything else. A table would need exceptions for most of its rows, while two small methods cover precisely the part that really is common.

Inside UpdateListScroll I keep both AddTouch branches as they stand, although they differ only in the trailing Flag(4). Building the option first and flagging it afterwards would be shorter, but it would mix a change in how the option is constructed into a move that should be easy to check by eye. With the branches intact, the method can be compared directly with any of the five blocks it replaces. The two explanatory comments move with the code, without the remark that every page repeats it, since that stops being true.

To check the scroll step with values, take FormY 3, StatusY 2, ListMax 10 and a local pair that starts at 0 and 0. The present lines compare 2 with 0 - 0, find a mismatch, and set scrollValue_ to 3 and select_ to 5. Because 10 is above 6, the strip is registered with the array 10, 6, 131072 and Flag(4). The shared method goes through the same comparison and ends with 3, 5 and the flagged strip. On the following frame 2 equals 5 - 3 and FormY equals scrollValue_, so neither version rewrites anything.

For the hint, take an empty list with FormY, StatusY and ListMax all 0. The test asks whether 0 is below 0, which is false, so no prompt appears today and DrawListHint draws none either. With ListMax 4, FormY 0 and StatusY 3 the sum is 3, and the page's prompt is drawn at 120, 198 in both versions. The boundary stays a strict less-than, which matters because a cursor one past the last entry must not promise an action.

Colour needs some care. Most hints are drawn in the blue that the headers already set, but the job sub-view of page 0 uses blue when KaishaPListMax[26] is 0 and dark text otherwise. I therefore let DrawListHint use whatever colour is current and leave the choice to the caller. Giving it a colour argument would make four of the six calls state something they already have.

This reorders one thing in the job sub-view. At present the castle check and its SetColor run only if the cursor is on an entry. With the row test inside DrawListHint, the check runs first and the colour is set even on an empty list, where nothing is then drawn with it. I expect this to be harmless, since the code that follows probably picks its own colour before drawing, but I still have to confirm that no later drawing inherits it.

Page 4 is the other place where order is worth a look. It draws its header icon before it syncs and registers the strip, and I keep the call after the icon so the sequence stays the same. On every page the sync still comes before the headers and the hint. The hint strings themselves are passed on untouched to the same kind of DrawString call, so their wording cannot shift.

Nothing outside the class needs to follow. Both methods are private, no constructor changes, and _draw4 keeps its signature, so the call to _draw4(g) from another part of SubForm still compiles, as do the screens that push a SubForm. SubForm is a partial class, though, so I have to check that neither method name is already taken in one of its other parts.

A test worth having would record the touch registrations and drawn strings for each page from 0 to 4, with ListMax at 0, 6 and 7. At 6 the strip must come without the flag and at 7 with it. An empty list must give no hint on any page, and page 1 must never show one. For page 0 with FormX 1 it should also cover a zero and a nonzero KaishaPListMax[26], pinning both the text and the colour in use when it is drawn.

@@ -15,6 +15,39 @@
 	/** <summary>サブ画面フォームクラス</summary> */
 	public partial class SubForm : MyFormBase
 	{
+		/** <summary>一覧のスクロール位置と選択行を同期し、スクロールバーのタッチ領域を登録します。</summary> */
+		private void UpdateListScroll(bririlin.unity.ui.Graphics g)
+		{
+			// Resyncs the local scroll and selection state whenever GameForm's cursor or scroll has
+			// changed since the last frame. select_ is the absolute row, StatusY plus FormY; for
+			// example, FormY 3 and StatusY 2 give scrollValue_ 3 and select_ 5. Because the test
+			// compares against select_ - scrollValue_, nothing is rewritten while the state is
+			// unchanged.
+			if (GameForm.StatusY != (select_ - scrollValue_) || GameForm.FormY != scrollValue_) {
+				scrollValue_ = GameForm.FormY;
+				select_ = GameForm.StatusY + scrollValue_;
+			}
+			// Registers the scrollbar touch strip at x 220. The option array carries the total row
+			// count and the 6 visible rows. Lists longer than 6 rows also set Flag(4) on the
+			// option.
+			if (GameForm.ListMax > 6) {
+				surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}).Flag(4));
+			} else {
+				surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}));
+			}
+		}
+
+		/** <summary>一覧の下部に操作ヒントを現在の色で描画します。カーソル行に項目が無い場合は描画しません。</summary> */
+		private void DrawListHint(bririlin.unity.ui.Graphics g, string text)
+		{
+			// The hint appears only when the cursor's absolute row is a real entry. On an empty
+			// list (ListMax 0) the row index 0 is not below 0, so no hint is drawn.
+			if ((GameForm.FormY + GameForm.StatusY) < GameForm.ListMax)
+			{
+				g.DrawString(text, 120f, 198f, 2);
+			}
+		}
+
 		/** <summary>画面の描画を行います。(一覧、13:マップ紹介、14:会話、15:メッセージ、ミニマップ、17:サブメニュー、19:メニュー)</summary> */
 		private void _draw4(bririlin.unity.ui.Graphics g)
 		{
@@ -100,24 +133,7 @@
 				GameForm.DrawBox(g, 17, 85, 219, 195);
 				if (GameForm.FormPageNow == 0)
 				{
-					// Resyncs the local scroll and selection state whenever GameForm's cursor or
-					// scroll has changed since the last frame. select_ is the absolute row,
-					// StatusY plus FormY; for example, FormY 3 and StatusY 2 give scrollValue_ 3
-					// and select_ 5. Because the test compares against select_ - scrollValue_,
-					// nothing is rewritten while the state is unchanged. Every list page repeats
-					// this block.
-					if (GameForm.StatusY != (select_ - scrollValue_) || GameForm.FormY != scrollValue_) {
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					if (GameForm.ListMax > 6) {
-						// Registers the scrollbar touch strip at x 220. The option array carries
-						// the total row count and the 6 visible rows. Lists longer than 6 rows
-						// also set Flag(4) on the option.
-						surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}).Flag(4));
-					} else {
-						surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}));
-					}
+					UpdateListScroll(g);
 
 					if (GameForm.FormX == 0)
 					{
@@ -132,13 +148,7 @@
 						g.DrawString("石高", 212f, 70f, 4);
 						g.DrawImage(GameForm.imgDataIcon, 122f, 70f, 39, 59, 14, 13);
 						g.SetColor(60, 100, 200);
-						// The "move to house" hint appears only when the cursor's absolute row is
-						// a real entry. On an empty list (ListMax 0) the row index 0 is not below
-						// 0, so no hint is drawn.
-						if ((GameForm.FormY + GameForm.StatusY) < GameForm.ListMax)
-						{
-							g.DrawString("決定で住宅に移動", 120f, 198f, 2);
-						}
+						DrawListHint(g, "決定で住宅に移動");
 					}
 					else
 					{
@@ -155,21 +165,18 @@
 								_fpobj.t2++;
 							}
 							g.DrawImage(GameForm.imgMain, 79f, 71f, 77, 10, 16, 10);
-							if ((GameForm.FormY + GameForm.StatusY) < GameForm.ListMax)
-							{
-								// When the count stored at KaishaPListMax[26] is zero, the hint
-								// says a castle is needed before changing jobs. Any nonzero count
-								// shows the "confirm to change job" prompt in dark text instead.
-								if (GameForm.KaishaPListMax[26] == 0)
-								{
-									g.SetColor(60, 100, 200);
-									g.DrawString("お城があると転職できます", 120f, 198f, 2);
-								}
-								else
-								{
-									g.SetColor(30, 30, 30);
-									g.DrawString("決定で転職します", 120f, 198f, 2);
-								}
+							// When the count stored at KaishaPListMax[26] is zero, the hint says a
+							// castle is needed before changing jobs. Any nonzero count shows the
+							// "confirm to change job" prompt in dark text instead.
+							if (GameForm.KaishaPListMax[26] == 0)
+							{
+								g.SetColor(60, 100, 200);
+								DrawListHint(g, "お城があると転職できます");
+							}
+							else
+							{
+								g.SetColor(30, 30, 30);
+								DrawListHint(g, "決定で転職します");
 							}
 						}
 					}
@@ -178,15 +185,7 @@
 				{
 					if (GameForm.FormPageNow == 1)
 					{
-						if (GameForm.StatusY != (select_ - scrollValue_) || GameForm.FormY != scrollValue_) {
-							scrollValue_ = GameForm.FormY;
-							select_ = GameForm.StatusY + scrollValue_;
-						}
-						if (GameForm.ListMax > 6) {
-							surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}).Flag(4));
-						} else {
-							surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}));
-						}
+						UpdateListScroll(g);
 						g.SetColor(60, 100, 200);
 						g.DrawString("建物", 28f, 70f);
 						g.DrawString("合計", 28f, 198f);
@@ -249,44 +248,22 @@
 					{
 						if (GameForm.FormPageNow == 2)
 						{
-							if (GameForm.StatusY != (select_ - scrollValue_) || GameForm.FormY != scrollValue_) {
-								scrollValue_ = GameForm.FormY;
-								select_ = GameForm.StatusY + scrollValue_;
-							}
-							if (GameForm.ListMax > 6) {
-								surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}).Flag(4));
-							} else {
-								surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}));
-							}
+							UpdateListScroll(g);
 							g.SetColor(60, 100, 200);
 							g.DrawString("名前", 28f, 70f);
 							g.DrawString("利益/年", 212f, 70f, 4);
 							g.DrawString("石高", 146f, 70f, 4);
-							if ((GameForm.FormY + GameForm.StatusY) < GameForm.ListMax)
-							{
-								g.DrawString("決定で建物に移動します", 120f, 198f, 2);
-							}
+							DrawListHint(g, "決定で建物に移動します");
 						}
 						else
 						{
 							if (GameForm.FormPageNow == 3)
 							{
-								if (GameForm.StatusY != (select_ - scrollValue_) || GameForm.FormY != scrollValue_) {
-									scrollValue_ = GameForm.FormY;
-									select_ = GameForm.StatusY + scrollValue_;
-								}
-								if (GameForm.ListMax > 6) {
-									surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}).Flag(4));
-								} else {
-									surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}));
-								}
+								UpdateListScroll(g);
 								g.SetColor(60, 100, 200);
 								g.DrawString("名前", 52f, 70f);
 								g.DrawString("石高", 212f, 70f, 4);
-								if ((GameForm.FormY + GameForm.StatusY) < GameForm.ListMax)
-								{
-									g.DrawString("決定で住宅に移動します", 120f, 198f, 2);
-								}
+								DrawListHint(g, "決定で住宅に移動します");
 							}
 							else
 							{
@@ -295,22 +272,11 @@
 									// Only page 4 draws a header icon at the left. Page 3 leaves
 									// that spot empty and starts its name column at x 52 instead.
 									g.DrawImage(GameForm.imgDataIcon, 28f, 69f, 39, 73, 15, 15);
-									if (GameForm.StatusY != (select_ - scrollValue_) || GameForm.FormY != scrollValue_) {
-										scrollValue_ = GameForm.FormY;
-										select_ = GameForm.StatusY + scrollValue_;
-									}
-									if (GameForm.ListMax > 6) {
-										surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}).Flag(4));
-									} else {
-										surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, bririlin.unity.surface.TouchOption.Create(new int[] {GameForm.ListMax, 6, 131072}));
-									}
+									UpdateListScroll(g);
 									g.SetColor(60, 100, 200);
 									g.DrawString("名前", 52f, 70f);
 									g.DrawString("石高", 212f, 70f, 4);
-									if ((GameForm.FormY + GameForm.StatusY) < GameForm.ListMax)
-									{
-										g.DrawString("決定でお店に移動します", 120f, 198f, 2);
-									}
+									DrawListHint(g, "決定でお店に移動します");
 								}
 							}
 						}
